The golf importer tests mostly check the first item of each result. The price test checks only the first contract and the first contract entity. The second hotel's contract, the suite's remaining period and the second entity go unchecked. Unknown hotels and rooms are tested only when they stand in the first block. On the package side, only one clean package ever reaches ToPackets. "yok" appears only on a row that fails for another reason. A lone operator code is never checked, and an unknown hotel code is not tested at all. Every contract and package the sheets produce should be pinned down.

The price test builds three blocks: two for "Sun Golf Resort" (DBL and STE) and one for "Sea Links Hotel" (DBL). Its assertions then walk down data.Contracts[0]. For the second contract it checks only that it exists, through the Hotel list. The same holds for GetContractEntity, where only contracts[0] has its currency, stay dates and board remark compared. The second entity's values are never looked at. If the importer computed the second hotel's period, multipliers or releases wrongly, for instance by carrying state over from the previous hotel's blocks, nothing would notice.

The suite block has a similar gap. Today the only check on it is Assert.Single(first.Rooms[1].Periods), which proves that the N/A row was dropped. It says nothing about whether the remaining May row kept its own values. I want to capture that single period and check it. It should run May1 to May31 with base 150. The multipliers should be 300/150 = 2.0, 375/150 = 2.5 and 390/150 = 2.6. Because there is only one period, no accommodation should hold a price of its own. That last point also shows that the N/A row's zeros did not turn into own prices. Capturing the result of Assert.Single keeps the existing check and only builds on it.

For the second contract, the numbers follow from the sheet. The Sea Links block has one June row with base 90 and prices 180, 270 and 234. The contract should therefore span Jun1 to Jun30 and have one DBL room. Its accommodations should be (2,0,2.0), (3,0,3.0) and (2,1,2.6), with no own prices, and its releases should be just (Jun1, 3). I also compare board, currency and season the same way the first contract's tuple does. The first contract covers May and June 2031 and gets season RecId 2. The June-only contract falls in the same year, so it should probably get the same season. The room should point at ReturnHotelRoomType(dbl.RecId, sea.RecId). That is the call the first contract's check already uses, here with the second hotel. The second entity should then carry (eur.RecId, Jun1, Jun30, "AI").

The unknown-hotel and unknown-room test puts the bad title in the very first block. That leaves a real case open. When a valid block comes first, the importer has already built part of a contract, and a later error could easily be swallowed or overwritten. I want a theory that writes a valid "Sun Golf Resort (5*) Double (DBL)" block first and a bad title second, once for each kind of error. The existing messages are "Moon Golf Otel Bulunamadı" and "Oda tipi Bulunamadı (Villa (VIL))", both with ErrorType 1. The theory should expect those same texts after a valid block. I do not assert an empty contract list here. The existing test shows that for a bad first block, but whether already-built contracts survive a later error is not something the current tests establish. So I pin only the message and the error type, which is the behaviour the sheet's user actually sees.

On the package side, the current test does its setup inline. It calls UpdateHotelRoomType for the 18-hole type at the first hotel, then builds the G7 "Golf week" packet with one golf period and stores it through UpdatePacket. New package tests that go through ToPackets need the same stored state. I would rather not copy those lines into each test, so I move them into a small helper next to PackageSheet and call it from the existing test. The stored values and the comment about the course's rooms move with them unchanged, so the existing test sees exactly the same data as before.

The existing package test has a weak spot. It contains only one package without errors, so ToPackets can at most return one packet. That cannot show whether packets come out in sheet order, or whether each packet keeps its own sale dates and game periods rather than sharing them. The "yok" value in the Konaklama column appears only on the ID 2 row. That row also fails on operator XXX, so whether "yok" gives IsAccommodation false is never checked. A single known operator code appears only in the tee-time test, which never looks at Operator.

So the first new package test uses two clean packages at SUN. ID 1 has sale dates 1 January to 30 April, May1 to May31, "8-12", 18H, 450, "var" and operator TUI. ID 2 has sale dates 1 February to 31 May, Jun1 to Jun30, "10-14", 9H, 280, "yok" and operator FTI. Under the present tests neither the "yok" mapping nor a one-code operator string is checked anywhere. Under the new test, the packets should both have empty ErrorMessages. Their (Operator, IsAccommodation) pairs should be (tui.RecId as text, true) and (fti.RecId as text, false). A single code giving its RecId alone follows from the comma-joined form the existing test expects for "TUI,FTI". The second package's period should give tee hours 10 and 14, hole9's id and 280.

ToPackets should then return two packets, both at sun's RecId. Their sale date pairs, in order, should be (sale1, sale2) and (sale3, sale4). Flattening their GolfPacketPeriods should give (May1, 18H id, 450) followed by (Jun1, 9H id, 280). The flattened list checks order and ownership at the same time. If one packet had taken the other's periods, the sequence would not match.

The second new package test is a theory about errors that leave one package out while another stays. The existing test covers this only for one operator value, "XXX". I want to cover two more cases. One is an unknown hotel code, "MOON". The other is an operator list where only one of two codes is unknown, "TUI,XXX", which checks that a partly known list does not pass silently. Each case puts a clean ID 1 row first and the faulty ID 2 row second. The expectations are the same in both. There should be two packages, the first without errors and the second with at least one. ToPackets should return a single packet holding only (May1, 18H id, 450).

I deliberately assert NotEmpty rather than a specific description in that theory. The only error text the tests establish is "operator not found", and only for an operator that is entirely unknown. What the importer says for an unknown hotel code is probably a different text, and I should not guess it. Whether the package drops out is the behaviour that matters to someone loading the sheet, and ToPackets pins that exactly.

I considered an unknown hole text as a third case, but left it out. The existing comment says only that known hole texts resolve to the 18H and 9H ids. An unknown one might plausibly resolve to zero instead of raising an error, and I do not want the test to decide that behaviour for the importer. I also avoid putting packages at the second hotel. The sheet names hotels by code, and only "SUN" is known to match the stored hotel.

The theories use InlineData, which comes from xUnit, a framework the file already uses, so no new import is needed. Every tuple I compare uses the same member types the existing assertions already compare, so the new checks compile against the same shapes. The sale date pairs go into an explicitly typed nullable tuple array so that they match SalesDateBegin and SalesDateEnd. Finally, the header comment should mention the package setup helper, since it becomes part of how the package tests are arranged. No existing check is dropped or loosened. The suite's single-period check and the inline package setup both keep their effect.

@@ -6,7 +6,9 @@
  * importer matches sheet texts against. Block writes one hotel block from a given row and returns
  * where the next may start; PriceSheet and PackageSheet save a workbook under a fresh file name
  * and return its path. Price sheets go through ImportContract and then GetContractEntity, package
- * sheets through ImportSpo and then ToPackets.
+ * sheets through ImportSpo and then ToPackets. Package tests that reach ToPackets first call
+ * StoreGolfWeek, which stores the course's 18-hole room type and the package G7 at the first
+ * hotel. Every contract and package a sheet gives is checked, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -144,16 +146,35 @@
             // The child's ages come from the label's "(2-11)".
             Assert.Equal((2, 11), (dblRoom.Accommodations[2].Child1Begin, dblRoom.Accommodations[2].Child1End));
             // a period priced N/A is left out of the room
-            Assert.Single(first.Rooms[1].Periods);
+            var stePeriod = Assert.Single(first.Rooms[1].Periods);
+            // The suite keeps its May row: base 150, so 300, 375 and 390 give 2.0, 2.5 and 2.6,
+            // and with one period no accommodation needs a price of its own.
+            Assert.Equal((May1, May31, 150.0), (stePeriod.BeginDate, stePeriod.EndDate, stePeriod.BasicRoomPrice));
+            Assert.Equal(new[] { 2.0, 2.5, 2.6 }, first.Rooms[1].Accommodations.Select(a => a.Multiplier));
+            Assert.All(first.Rooms[1].Accommodations, a => Assert.Empty(a.RoomPrices));
             // Each priced period row gives a release with its days: DBL May 7, DBL June 14, STE
             // May 7; the suite's N/A row gives none.
             Assert.Equal(new[] { (May1, (byte)7), (Jun1, (byte)14), (May1, (byte)7) }, first.Releases.Select(r => (r.BeginDate, r.DayNumber)));
+
+            // The second hotel's contract holds only its own June block: 180, 270 and 234 over a
+            // base of 90 give 2.0, 3.0 and 2.6, and its one period row gives one release of 3 days.
+            var second = data.Contracts[1];
+            Assert.Equal((Jun1, Jun30, (object)ai.RecId, (object)eur.RecId, (object)2), ((DateTime)second.BeginDate, (DateTime)second.EndDate, second.Board, second.Currency, second.Season));
+            var seaRoom = Assert.Single(second.Rooms);
+            Assert.Equal("DBL", seaRoom.RoomName);
+            Assert.Equal(BelteTixMain.rClient.ReturnHotelRoomType(dbl.RecId, sea.RecId).RecId, seaRoom.HotelRoomTypeId);
+            Assert.Equal(new[] { 90.0 }, seaRoom.Periods.Select(p => p.BasicRoomPrice));
+            Assert.Equal(new[] { (2, 0, 2.0), (3, 0, 3.0), (2, 1, 2.6) }, seaRoom.Accommodations.Select(a => ((int)a.Adult, (int)a.Child, a.Multiplier)));
+            Assert.All(seaRoom.Accommodations, a => Assert.Empty(a.RoomPrices));
+            Assert.Equal(new[] { (Jun1, (byte)3) }, second.Releases.Select(r => (r.BeginDate, r.DayNumber)));
 
             // Each import contract becomes an entity carrying its hotel, currency, stay dates and
             // the board as its code text.
             var contracts = importer.GetContractEntity(data);
             Assert.Equal(new int?[] { sun.RecId, sea.RecId }, contracts.Select(c => (int?)c.HotelId));
             Assert.Equal((eur.RecId, May1, Jun30, "AI"), (contracts[0].CurrencyId, contracts[0].StayDateBegin, contracts[0].StayDateEnd, contracts[0].BoardRemark));
+            // The second entity keeps the second hotel's own stay dates.
+            Assert.Equal((eur.RecId, Jun1, Jun30, "AI"), (contracts[1].CurrencyId, contracts[1].StayDateBegin, contracts[1].StayDateEnd, contracts[1].BoardRemark));
         }
 
         [Fact]
@@ -172,6 +193,25 @@
             // The message quotes the title's room part, and no contract is returned.
             Assert.Equal((1, "Oda tipi Bulunamadı (Villa (VIL))"), (data.Message.ErrorType, data.Message.Message));
             Assert.Empty(data.Contracts);
+        }
+
+        [Theory]
+        [InlineData("Moon Golf (5*) Double (DBL)", "Moon Golf Otel Bulunamadı")]
+        [InlineData("Sun Golf Resort (5*) Villa (VIL)", "Oda tipi Bulunamadı (Villa (VIL))")]
+        public void An_unknown_hotel_or_room_in_a_later_block_still_stops_the_price_sheet(string title, string message)
+        {
+            var row = new object[] { Period(May1, May31), "AI", "EUR", "Base", 100.0, 200.0, 250.0, 260.0, 7.0 };
+            // A valid block comes first, so the error is found only after a contract has begun.
+            var path = PriceSheet(ws =>
+            {
+                int next = Block(ws, 1, "Sun Golf Resort (5*) Double (DBL)", row);
+                Block(ws, next, title, row);
+            });
+
+            var data = ExcelProvider.Create(ExcelProvider.ExcelCustomerFormat.Golf).ImportContract(path);
+
+            // The valid first block does not hide the later error: ErrorType 1 and its message.
+            Assert.Equal((1, message), (data.Message.ErrorType, data.Message.Message));
         }
 
         [Fact]
@@ -190,6 +230,16 @@
             Assert.Equal(0, data.Message.ErrorType);
             var child = data.Contracts[0].Rooms[0].Accommodations[2];
             Assert.Equal((2, 1, 0, 0), ((int)child.Adult, (int)child.Child, child.Child1Begin, child.Child1End));
+        }
+
+        /// <summary>Stores the course's 18-hole room type at the first hotel and the package G7
+        /// ("Golf week") with one game period, the package the sheets name by Code and PacketName.</summary>
+        void StoreGolfWeek()
+        {
+            // the course's rooms make it a hotel with rooms; the golf package is a packet with golf periods
+            BelteTixMain.rClient.UpdateHotelRoomType(new HotelRoomType { HotelId = sun.RecId, RoomTypeId = hole18.RecId, State = State.Added });
+            var golf = new Packet { HotelId = sun.RecId, Code = "G7", PacketName = "Golf week", GolfPacketPeriods = new List<GolfPacketPeriod> { new GolfPacketPeriod { GameDateBegin = May1, GameDateEnd = Jun30, GameTypeId = hole18.RecId, Price = 1 } } };
+            BelteTixMain.rClient.UpdatePacket(golf);
         }
 
         /// <summary>A golf package sheet: row 1 the header, then one row per package game period.</summary>
@@ -215,11 +265,8 @@
         [Fact]
         public void A_package_sheet_gives_each_golf_package_with_its_game_periods_and_one_with_errors_is_left_out()
         {
-            // the course's rooms make it a hotel with rooms; the golf package is a packet with golf periods
-            BelteTixMain.rClient.UpdateHotelRoomType(new HotelRoomType { HotelId = sun.RecId, RoomTypeId = hole18.RecId, State = State.Added });
             // The stored package G7 at the first hotel; the sheet names it by Code and PacketName.
-            var golf = new Packet { HotelId = sun.RecId, Code = "G7", PacketName = "Golf week", GolfPacketPeriods = new List<GolfPacketPeriod> { new GolfPacketPeriod { GameDateBegin = May1, GameDateEnd = Jun30, GameTypeId = hole18.RecId, Price = 1 } } };
-            BelteTixMain.rClient.UpdatePacket(golf);
+            StoreGolfWeek();
             DateTime sale1 = new DateTime(2031, 1, 1), sale2 = new DateTime(2031, 4, 30);
             // Both ID 1 rows are game periods of one package. ID 2 names operator XXX, which is
             // not stored.
@@ -264,5 +311,57 @@
             var period = Assert.Single(Assert.Single(data.Packets).GolfPackets);
             Assert.Equal((9, 9), (period.TeeTimeBegin.Hour, period.TeeTimeEnd.Hour));
         }
+
+        [Fact]
+        public void Two_clean_packages_both_become_packets_in_sheet_order_with_their_own_columns()
+        {
+            StoreGolfWeek();
+            DateTime sale1 = new DateTime(2031, 1, 1), sale2 = new DateTime(2031, 4, 30), sale3 = new DateTime(2031, 2, 1), sale4 = new DateTime(2031, 5, 31);
+            // ID 2 has its own sale dates, no accommodation ("yok") and a single operator.
+            var path = PackageSheet(
+                new object[] { 1, sale1, sale2, May1, May31, "Golf week", "G7", "SUN", "8-12", "18H", 450.0, "var", "TUI" },
+                new object[] { 2, sale3, sale4, Jun1, Jun30, "Golf week", "G7", "SUN", "10-14", "9H", 280.0, "yok", "FTI" });
+
+            var importer = ExcelProvider.Create(ExcelProvider.ExcelCustomerFormat.Golf);
+            var data = importer.ImportSpo(path);
+
+            Assert.Equal(2, data.Packets.Count);
+            Assert.All(data.Packets, p => Assert.Empty(p.ErrorMessages));
+            // A single operator code gives its RecId alone, and "yok" gives IsAccommodation false.
+            Assert.Equal(new[] { (tui.RecId.ToString(), true), (fti.RecId.ToString(), false) }, data.Packets.Select(p => ((string)p.Operator, p.IsAccommodation)));
+            Assert.Equal(new[] { (10, 14, hole9.RecId, 280.0) }, data.Packets[1].GolfPackets.Select(g => (g.TeeTimeBegin.Hour, g.TeeTimeEnd.Hour, g.Hole, g.Price)));
+
+            // ToPackets keeps both, in sheet order, each with its own sale dates and game period.
+            var packets = importer.ToPackets(data);
+            Assert.Equal(new int?[] { sun.RecId, sun.RecId }, packets.Select(p => p.HotelId));
+            Assert.Equal(new (DateTime?, DateTime?)[] { (sale1, sale2), (sale3, sale4) }, packets.Select(p => (p.SalesDateBegin, p.SalesDateEnd)));
+            Assert.Equal(new[] { (May1, hole18.RecId, 450.0), (Jun1, hole9.RecId, 280.0) }, packets.SelectMany(p => p.GolfPacketPeriods).Select(g => (g.GameDateBegin, g.GameTypeId, g.Price)));
+        }
+
+        [Theory]
+        [InlineData("MOON", "TUI")]
+        [InlineData("SUN", "TUI,XXX")]
+        public void A_package_with_an_unknown_hotel_or_operator_is_left_out_while_the_others_stay(string hotel, string operators)
+        {
+            StoreGolfWeek();
+            DateTime sale1 = new DateTime(2031, 1, 1), sale2 = new DateTime(2031, 4, 30);
+            // ID 1 is clean; ID 2 names a hotel code or an operator code that is not stored.
+            var path = PackageSheet(
+                new object[] { 1, sale1, sale2, May1, May31, "Golf week", "G7", "SUN", "8-12", "18H", 450.0, "var", "TUI" },
+                new object[] { 2, sale1, sale2, Jun1, Jun30, "Golf week", "G7", hotel, "8-12", "18H", 400.0, "var", operators });
+
+            var importer = ExcelProvider.Create(ExcelProvider.ExcelCustomerFormat.Golf);
+            var data = importer.ImportSpo(path);
+
+            // Both packages are read; only the second carries errors.
+            Assert.Equal(2, data.Packets.Count);
+            Assert.Empty(data.Packets[0].ErrorMessages);
+            Assert.NotEmpty(data.Packets[1].ErrorMessages);
+
+            // ToPackets keeps only the clean package, with its own game period.
+            var packet = Assert.Single(importer.ToPackets(data));
+            Assert.Equal(sun.RecId, packet.HotelId.Value);
+            Assert.Equal(new[] { (May1, hole18.RecId, 450.0) }, packet.GolfPacketPeriods.Select(g => (g.GameDateBegin, g.GameTypeId, g.Price)));
+        }
     }
 }
